Every message passed to the log is written whatever its level, so a module that logs at eLogLevelMore or eLogLevelService fills the file with detail that can only be cut back by changing code. An administrator should be able to store a LogLevel setting next to LogPath for a vault, by name or number, and get only messages up to that level. With nothing stored, everything is logged as today.

Today add_log resolves the log file once through setLogFilePath and then appends every line it is given. The level is only printed as a field; nothing compares it with anything. The enum already has a graded set of values from eLogLevelNothing through eLogLevelAlles, and eLogLevelNothing in particular suggests that switching logging off was meant to be possible. The Logger passes its own levels through by name, so every caller gets the same unfiltered output.

The natural home for a threshold is the place where the log path is already worked out. setLogFilePath reads the last used vault at product level and then LogPath under that vault's key. I will read a LogLevel value from the same key there, so log path and level are configured side by side and a per-vault setting works the same way for both. I keep the result in a field, m_maxLogLevel, next to m_logFilePath. A constructor argument or a public setter would also work, but then each caller would have to find the setting itself, and the Logger and the EPDM utilities would each need their own change. Reading it where LogPath is read keeps it an administrator's setting. Like the path, it is cached for the instance, so I extend the comment on m_logFilePath to say that a later change to LogLevel is not picked up either.

Parsing uses Enum.TryParse with case ignored, after trimming. That accepts both "eLogLevelError" and "2". I also check Enum.IsDefined, so an undefined number such as "7" does not turn into a threshold that no member has. An empty value, which getRegValue returns when nothing is stored, or any unparseable text falls back to eLogLevelAlles. That keeps today's behaviour for every installation that has no LogLevel value. The filter in add_log runs after the lazy setLogFilePath call so the level is known before the first line. It drops a message whose level is above the threshold, and when the threshold is eLogLevelNothing it drops everything, including a message logged at eLogLevelNothing itself, because "nothing" should mean an empty file.

As an example, take LogLevel "eLogLevelError" under the last used vault. Today add_log(eLogLevelWarning, "x") appends a line ending in \teLogLevelWarning\tx. With the new lines, Warning (3) is above Error (2) and nothing is written, while eLogLevelInfo and eLogLevelError lines still appear. With LogLevel "0" nothing is written at all. With no LogLevel stored, or with "verbose", every level is written as before. The log file is still resolved and its folder still created in every case, because setLogFilePath runs first.

Tests should cover several things. A stored name and a stored number should both filter. Mixed case and surrounding spaces should be accepted. An undefined number and garbage text should both leave every level written. eLogLevelNothing should suppress all output. A value under the vault key should take effect when LAST_USED_VAULT points at that vault, the same as LogPath does.

@@ -50,9 +50,15 @@
         private string m_modulName = "";
         /// <summary>
         /// Empty means not resolved yet; once setLogFilePath has set it, a later change to LogPath
-        /// in the registry is not picked up by this instance.
+        /// or LogLevel in the registry is not picked up by this instance.
         /// </summary>
         private string m_logFilePath = "";
+        /// <summary>
+        /// Highest level add_log writes, read with the log path from the vault's LogLevel value;
+        /// eLogLevelAlles, i.e. everything, while none or no valid one is stored.
+        /// </summary>
+        private eLogLevel m_maxLogLevel = eLogLevel.eLogLevelAlles;
+        private const string LOG_LEVEL = "LogLevel";
 
         public Utils(string modulName, string product)
         {
@@ -195,6 +201,20 @@
             Directory.CreateDirectory(logPath);
             // Example: LogPath C:\logs and module Orders give C:\logs\Orders.log.
             m_logFilePath = Path.Combine(logPath, m_modulName + ".log");
+            // LogLevel is read from the same key as LogPath; a name such as eLogLevelError or a
+            // number such as 2 both work, case ignored. Anything else keeps every level.
+            m_maxLogLevel = readMaxLogLevel(vaultName);
+        }
+
+        private eLogLevel readMaxLogLevel(string vaultName)
+        {
+            eLogLevel parsed;
+            var value = getRegValue(LOG_LEVEL, vaultName).Trim();
+            if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(eLogLevel), parsed))
+            {
+                return parsed;
+            }
+            return eLogLevel.eLogLevelAlles;
         }
 
         public void add_log(eLogLevel level, string message)
@@ -207,6 +227,12 @@
             if (string.IsNullOrEmpty(m_logFilePath))
             {
                 setLogFilePath();
+            }
+            // A level above the stored LogLevel is dropped; with eLogLevelNothing nothing is
+            // written at all.
+            if (m_maxLogLevel == eLogLevel.eLogLevelNothing || level > m_maxLogLevel)
+            {
+                return;
             }
             // Fields are tab-separated: a timestamp to milliseconds, the level name, the source's
             // class name only when a source is given, then the message; e.g. a Utils source,
